Scripts and tests that drive the game through the text host can only step a fixed number of times. To reach a screen, such as a score after a jump or the next scene's title, the author has to guess a step count, and the script breaks when timing shifts. A held-keys command should also be able to keep stepping, with the keys held, until a given text shows on screen. It should give up after a fixed limit with a clear message, so a wrong script cannot hang. A count that is not a number, like "right x", should print an error and take no step instead of crashing the host.

Today every word that is not one of the named commands goes to Hold, with the rest of the line as the count. Hold clears Engine.Keys and adds each '+'-joined key it knows. Then it steps `count == "" ? 1 : int.Parse(count)` times, stopping early if the game quits, and clears the keys again. The only way to express "how long" is a number. Anything else in the count position goes straight into int.Parse. For "space x", or for "right until Score", that call throws a FormatException out of Run. The program's loop calls Run inside a while condition with no handler around it, so one mistyped line probably ends the whole session, and a test that feeds commands in a foreach loses everything after it.

The bigger gap is what the number forces on a script author. The host already knows exactly what the GUI drew last: ShowScreen joins the non-blank, distinct texts of Engine.Drawn with " | " and keeps the result in the screen field. Yet a script cannot say "hold right until the score shows". It has to count frames by hand. Any change to speeds, physics or scene loading then silently moves the screen the script expected. I want the held-keys command to take an alternative to the count: the word until followed by a text. For example, "right until Score", or "- until Game Over" to wait with nothing held, because "-" already adds no key.

I check against the screen field rather than going back to Engine.Drawn. It is the same string the user sees printed after "screen: ". So a script author can copy any part of a printed screen line into an until command, even a part that crosses the separator, like "Score | 12", and it matches. Reading Engine.Drawn directly would mean matching each text separately. The printed line and the match would then disagree. The match is a plain ordinal, case-sensitive Contains on that string, which is what copying from the output expects.

Where the check happens matters. I check before each step, including before the first. A text that is already on screen takes no step at all, the same as asking for zero steps. After every step the new screen is checked again. When the limit is reached, the screen after the last step has still been looked at before giving up. So exactly UntilLimit steps are possible, and only when the text is still missing after them does the host print "never saw " plus the text, " in ", the limit and " steps". I set the limit to 1000 steps. That is far longer than any ordinary wait in these scenes is likely to need. It is still short enough that a script waiting for something that never comes fails quickly with a readable line instead of spinning.

Quitting ends the wait as it ends a numbered run. The loop condition is !Engine.Quitting, and Step already prints "quit" when the game stops. So no extra "never saw" line appears in that case. The game ending is already the more useful message, and Run returns false right after.

A numbered count takes no step and does not crash when it is malformed. I switch to int.TryParse. If it fails, the host prints "bad step count: " followed by the count and returns before holding anything. Counts that parse today behave exactly as before. "space 3" steps three times, an empty count steps once, and "right 0" or "right -2" still take no step, because the loop still runs while i is above zero. For "until" with no text (the argument is trimmed, so "right until" arrives as the bare word "until"), the host prints that until needs a text and takes no step. I treat only "until" itself or "until " with a space as the until form. That way a count that merely starts with those letters, which could not be a number anyway, still falls to the bad-count message.

While restructuring Hold I also change the order of its work. At present it clears Engine.Keys and adds keys one at a time. When it meets an unknown name it returns after printing, leaving the keys it had already added in Engine.Keys. For "right+bogus", Right stays in the static list after the command. Every stepping path, Hold and type, clears the list first, so this does no visible harm today. But a command that fails should not change engine state. It would matter more once the count can also be rejected. So I collect the codes into a local list first, validate the count, and only then clear Engine.Keys and fill it. Any rejection, by key or by count, now happens before anything is held. The "unknown key or command" message and its text stay exactly as they are.

I considered other shapes. One is a separate top-level command, say "wait Score", with the keys given some other way. That would need a second key syntax or a held-keys state that lasts between commands. The current design deliberately avoids that: the keys are released after each command, so the next one starts with none held. Keeping until in the count position reuses the existing key parsing and the "-" convention. It also keeps the rule that a command holds its keys only for its own steps. Another option is letting the count be "until <text> <limit>". That makes the text ambiguous when it ends in a number, such as a score. A fixed limit is simpler and enough.

Two examples. Under the present lines, "right until Score" splits into the keys "right" and the argument "until Score". Hold adds RightArrow, then int.Parse("until Score") throws, and the host stops. Under the new lines, RightArrow is held and the host steps, printing each changed screen as usual. It stops as soon as the screen string contains "Score", then releases the keys. If after 1000 steps the screen still lacks it, the host prints "never saw Score in 1000 steps". Second example: "space x" today throws with Space already in Engine.Keys. With the change it prints "bad step count: x", takes no step and holds nothing.

Nothing else in the file needs to change for this. Step and ShowScreen keep their output. Step still refreshes the screen field after every step, so a scene title drawn on the first step of a new scene is seen by the next check. The Run switch's default comment must now mention the until form, and so must the header comment and the class summary that describe the commands. The README should be updated to match, outside this work.

Callers are unaffected. The program constructs a Host and feeds it lines until Run returns false. The tests construct a Host and run a list of commands. Neither signature changes. Every command that worked before produces the same output, and the only new output lines come from the new until form and from counts that used to throw.

A test should pin several things down. "- until <text>" on a scene that shows that text after a few steps ends there, with the expected screen lines and nothing after. A text that is already showing takes no step, so no new screen line appears. A text that never appears yields the "never saw" line after the limit. "space x" and "right until" print their messages, take no step and leave the next command unaffected. "right+bogus" still prints "unknown key or command: bogus", as before. A numbered count, including an empty count, zero and a negative number, behaves exactly as it did.

@@ -3,7 +3,9 @@
  * builder so that a scene change is announced, and starts at scene 0. Run then turns each command
  * into contacts, typed text or held keys, and advances Engine one step at a time. After every step
  * the host prints the GUI texts only when they changed. Keys and contacts live in Engine's static
- * lists, so Host sets them before a step and clears the keys after it.
+ * lists, so Host sets them before a step and clears the keys after it. Instead of a step count, a
+ * held-keys command may end in "until" and a text, and then steps until the screen shows that
+ * text, giving up after a fixed number of steps.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Plays the part of the Unity player: starts the game at the menu and runs one command a line,
-/// printing what the game shows. See README.md for the commands.
+/// printing what the game shows. See README.md for the commands; a held-keys command may end in
+/// "until" and a text to keep stepping until the screen shows it.
 /// </summary>
 public class Host
 {
@@ -24,6 +27,10 @@
         ["w"] = KeyCode.W, ["a"] = KeyCode.A, ["s"] = KeyCode.S, ["d"] = KeyCode.D,
         ["space"] = KeyCode.Space, ["return"] = KeyCode.Return, ["escape"] = KeyCode.Escape,
     };
+
+    // The most steps an "until" command takes before giving up, so a script waiting for a text
+    // that never shows stops with a message instead of stepping forever.
+    const int UntilLimit = 1000;
 
     string screen = "";
 
@@ -93,7 +100,7 @@
                 break;
             default:
                 // Any other word is read as keys joined by '+', followed by an optional step
-                // count.
+                // count, or by "until" and a text to step until the screen shows it.
                 Hold(words[0], argument);
                 break;
         }
@@ -102,7 +109,9 @@
 
     void Hold(string keys, string count)
     {
-        Engine.Keys.Clear();
+        // The keys and the count are both checked before anything is held, so a mistyped
+        // command takes no step and leaves no key behind in Engine.Keys.
+        List<KeyCode> codes = new List<KeyCode>();
         // A "-" adds no key, so "- 10" lets ten steps pass with nothing held.
         foreach (string key in keys.Split('+').Where(k => k != "-"))
         {
@@ -112,13 +121,58 @@
                 // An unknown name stops the command before any step is taken.
                 return;
             }
-            Engine.Keys.Add(code);
-        }
-        // No count means one step, and the loop stops early if the game quits partway; for
-        // example, "space 3" steps three times with Space held.
-        for (int i = count == "" ? 1 : int.Parse(count); i > 0 && !Engine.Quitting; i--) Step();
+            codes.Add(code);
+        }
+        // "until" and a text replace the count: "right until Score" holds Right until the screen
+        // shows "Score".
+        string awaited = null;
+        int steps = 1;
+        if (count == "until" || count.StartsWith("until "))
+        {
+            awaited = count.Substring("until".Length).Trim();
+            if (awaited == "")
+            {
+                Console.WriteLine("until needs a text to wait for");
+                return;
+            }
+        }
+        else if (count != "" && !int.TryParse(count, out steps))
+        {
+            Console.WriteLine("bad step count: " + count);
+            return;
+        }
+        Engine.Keys.Clear();
+        foreach (KeyCode held in codes) Engine.Keys.Add(held);
+        if (awaited != null)
+            StepUntil(awaited);
+        else
+            // No count means one step, and the loop stops early if the game quits partway; for
+            // example, "space 3" steps three times with Space held.
+            for (int i = steps; i > 0 && !Engine.Quitting; i--) Step();
         // The keys are released after the command, so the next command starts with none held.
         Engine.Keys.Clear();
+    }
+
+    /// <summary>
+    /// Steps with the held keys until the screen shows the text, the game quits, or UntilLimit
+    /// steps have passed.
+    /// </summary>
+    void StepUntil(string text)
+    {
+        // The screen is the same joined line that ShowScreen prints, so any part of a printed
+        // screen line matches, even across the " | " between texts. It is checked before each
+        // step, so a text already showing takes no step, and after the last step before giving up.
+        for (int taken = 0; !Engine.Quitting; taken++)
+        {
+            if (screen.Contains(text)) return;
+            if (taken == UntilLimit)
+            {
+                Console.WriteLine("never saw " + text + " in " + UntilLimit + " steps");
+                return;
+            }
+            // Step prints "quit" itself, so a game that quits while waiting ends the loop quietly.
+            Step();
+        }
     }
 
     void Step()
